When in-document referencing is off, the table-of-contents block opens its NavigationBox and TableOfContent containers with a tag HTML does not know, and never closes them. The sidebar markup written afterwards therefore ends up nested inside both. The two containers should be real block containers that end right after the table-of-contents text. Output with in-document referencing on should stay exactly as it is.

WriteContent picks a caption fragment by _htmlInDocReferencing, writes the table-of-contents text through _config.TocFromList, then one byte, and ends with FalseBoolean, which opens the Sidebar div, the HeaderPageReferenceData div and a heading. With the flag false, the caption is DivIdIronPdfHeaderReferencingVarAsDividerCaptions. That fragment has two faults. It spells its containers as dev, which is not an HTML element, so a browser treats them as unknown inline elements instead of blocks. It also opens two of them, and nothing between the caption and FalseBoolean closes either one.

With the flag false, the stream today holds the caption ending in <dev id="NavigationBox"> and <dev id="TableOfContent">, one byte, the table-of-contents text, one byte, and then directly <div id="Sidebar">. A parser makes the sidebar a descendant of TableOfContent, so any style or position given to the navigation box leaks into it. With the new lines, both containers open as div, and </div>\r\n</div>\r\n stands between the last single byte and <div id="Sidebar">. The sidebar becomes a sibling that follows the navigation box. Since dev and div have the same length, the block grows by exactly the 16 bytes of the closing fragment.

I considered putting the closing tags at the front of FalseBoolean, which needs no second condition. But that fragment is written for both flag values, while only the divider caption opens these boxes. With the flag true, two stray closing tags could end containers that belong to whatever surrounds the block. So the closing tags get their own fragment, EndNavigationBox, written under the opposite condition to the one that picks the other caption. Keeping dev and adding matching dev closers would fix the nesting but leave inline, unknown elements, so correcting the tag name belongs to the same repair.

The position matters too. The boxes open before the single byte that precedes the table-of-contents text, so I close them after the RevisionSectionString byte that follows it, which keeps that pair of bytes inside the containers. I leave the ids alone, including the singular TableOfContent, because stylesheets or scripts probably select on them. A selector on the element name dev would stop matching, and that is the one visible change besides the closing tags and the block layout. I also leave the Sidebar div and heading open at the end, as now, since later output probably fills them. Whether some later writer already emits extra closing tags to make up for the open boxes still has to be checked.

A test should supply a config, write to a MemoryStream with the flag false, and check that no dev tag appears, that both ids sit on div elements, and that the two closing tags come after the table-of-contents text and immediately before the Sidebar opener. A second case with the flag true should pin the present bytes, so that no closing tags slip into that path. The summary on WriteContent lists the fixed sequence, so it has to mention the new step as well.

@@ -382,6 +382,12 @@
         private static readonly byte[] HeaderReferencingCaptions;
 
         /// <summary>
+        /// Closes the NavigationBox and TableOfContent containers, which only the divider caption
+        /// fragment opens.
+        /// </summary>
+        private static readonly byte[] EndNavigationBox;
+
+        /// <summary>
         /// Assigned only when the constructor argument is non-null; otherwise it stays null and is
         /// passed as null to TocFromList.
         /// </summary>
@@ -422,9 +428,11 @@
 
         /// <summary>
         /// Writes a fixed sequence: "T", one byte, a caption fragment chosen by
-        /// _htmlInDocReferencing, one byte, the table-of-contents text, one byte, and finally the
-        /// sidebar opener. For example, with the flag false the caption step writes the
-        /// "&lt;/h2&gt;\r\n&lt;hr&gt;" block.
+        /// _htmlInDocReferencing, one byte, the table-of-contents text, one byte, the closing tags
+        /// of the navigation containers if the caption opened them, and finally the sidebar
+        /// opener. For example, with the flag false the caption step writes the
+        /// "&lt;/h2&gt;\r\n&lt;hr&gt;" block, and its two divs are closed again before the sidebar
+        /// starts.
         /// </summary>
         public override void WriteContent(Stream stream)
         {
@@ -444,6 +452,14 @@
             // Unlike HtmlHeadFormatHelper, this passes false as the last flag.
             _config.TocFromList(stream, _htmlInDocudentReferencing, true, false);
             stream.Write(RevisionSectionString, 0, RevisionSectionString.Length);
+
+            // Only the divider caption opens the navigation containers, so only then are they
+            // closed; otherwise the sidebar would end up nested inside them.
+            if (!_htmlInDocReferencing)
+            {
+                stream.Write(EndNavigationBox, 0, EndNavigationBox.Length);
+            }
+
             stream.Write(FalseBoolean, 0, FalseBoolean.Length);
         }
 
@@ -455,7 +471,8 @@
         {
             FalseBoolean = Encoding.ASCII.GetBytes("<div id=\"Sidebar\">\r\n<div id=\"HeaderPageReferenceData\">\r\n<h2 id=\"HeaderPageReferenceData\">");
             TableOfContentsEntryIndentHtml = Encoding.ASCII.GetBytes("T");
-            DivIdIronPdfHeaderReferencingVarAsDividerCaptions = Encoding.ASCII.GetBytes("</h2>\r\n<hr>\r\n<dev id=\"NavigationBox\">\r\n<dev id=\"TableOfContent\">");
+            DivIdIronPdfHeaderReferencingVarAsDividerCaptions = Encoding.ASCII.GetBytes("</h2>\r\n<hr>\r\n<div id=\"NavigationBox\">\r\n<div id=\"TableOfContent\">");
+            EndNavigationBox = Encoding.ASCII.GetBytes("</div>\r\n</div>\r\n");
             HeaderReferencingCaptions = Encoding.ASCII.GetBytes("");
         }
     }
